Volumendifferenz and VolumendifferenzCbm each spell out the same change-tracking and notification sequence, with a helper flag that is tested twice in a row. The two copies can drift apart, and the flag hides a simple rule. The database side has a similar detour: commands for anything other than results are handed to a method that does nothing. Please simplify both so that the sequence exists once and it is plain that only result commands are executed. Callers must notice nothing: same values, same notifications in the same order, same commands executed.

Both setters follow one rule: if the incoming value differs from the stored one, mark the object modified, store the value, and raise the started, changed and finished notifications. The present code expresses this through a local flag called change. It starts false, becomes true inside the comparison block, and is then tested by two consecutive if statements with nothing between them. Nothing can reset it between those tests, so they always agree with each other and with the comparison above them. Three conditions stand where one decides everything.

The bigger cost is that the whole sequence appears twice, differing only in the backing field and the property name. Anyone who adjusts the order of notifications in one property has to remember the other, and the flag makes the two blocks tedious to compare. I want the sequence written once, with each setter naming only its field and its property.

The plainest way is a private method that takes the backing field by reference, the new value, and the property name. Passing the field by ref keeps m_Volumendifferenz and m_VolumendifferenzCbm as the storage, so any subclass that reads those fields directly still finds them. I considered only flattening each setter and leaving two copies, but that removes the flag and keeps the duplication. Moving the method to the base class would probably help its other properties too, but that reaches beyond this class, and the gain here does not depend on it.

The method stays typed to double. A generic version would need an equality comparer in place of the operator, and that would change behaviour in one case. The existing setters compare with the != operator, under which NaN differs from everything, itself included. Assigning NaN to a property that already holds NaN therefore marks the object modified and notifies again today. A comparer based on Equals would treat the two as equal and stay silent. I use == with an early return, which is the exact complement of != for doubles, and I state the NaN case in the summary comment so nobody tidies it away by accident.

Order matters as well. Today SetModified runs before the field is assigned, and the started notification comes only after the assignment, so a listener to that first notification already reads the new value. That is a little surprising given the name, but listeners may depend on it, and a simplification is no occasion to alter it. The shared method keeps exactly this order: SetModified, assignment, started, changed, finished.

Take Volumendifferenz holding 0.0 and assign 12.5. Under the present lines the comparison is true, SetModified runs, the field becomes 12.5, the flag turns true, and the three notifications follow with the name Volumendifferenz. Under the new lines 12.5 == 0.0 is false, so the early return is skipped and the same five steps happen with the same name. Assign 12.5 once more: at present the flag stays false and nothing happens, and in the new form the method returns at once. The maximum evaluation in the GUI assigns double.NegativeInfinity to this property; that compares like any ordinary value, so a first assignment notifies and a repeat does not.

The database part has a smaller detour of the same sort. ExecuteDbCommand checks whether its type argument is ResultOutputAttribute, calls the result handler and returns; otherwise it calls ExecuteDbCommandStamm, whose body is empty. The reader has to open a second method to learn that nothing happens. ModelOutput is false right above it, which fits a class without model data to write. I drop the empty method and let the condition alone say that only result commands are run. It is private, so no other class can be calling it.

For a type argument of ResultOutputAttribute, the path is unchanged: ExecuteDbCommandResult receives the command. For any other, the command was passed to an empty body and is now simply not touched, which is the same outcome. No exception is added for that case, because the present code tolerates it quietly and callers may rely on that.

Two comments would otherwise become false. The opening description says that other attribute types reach an empty handler, and the remark inside ExecuteDbCommand names ExecuteDbCommandStamm. Both need to say that such commands are left alone.

A test should subscribe to the notifications and record their names and order for both properties: a changed value gives one set of three with the right property name, an equal value gives none, and NaN assigned twice gives two sets. Checking both properties guards against a setter that passes the wrong field or name, the one new mistake this shape allows. For the command side, it is enough to check that a type argument other than ResultOutputAttribute executes nothing.

@@ -3,7 +3,7 @@
  * results to the AbweichungKante table. AbweichungBasis.BerechneNashSutcliffe fills the two volume
  * properties from Messdaten, so they hold new values only after that call. When ExecuteDbCommand
  * receives the result attribute type, it fills the named parameters from the properties and
- * executes the command. Any other attribute type reaches an empty handler, so no model data is
+ * executes the command. For any other attribute type it does nothing, so no model data is
  * written.
  */
 using System;
@@ -47,6 +47,24 @@
         {
         }
 
+        /// <summary>
+        /// Stores a changed value and raises the three change notifications for the property.
+        /// An equal value has no effect. NaN never equals itself, so assigning it always counts
+        /// as a change.
+        /// </summary>
+        private void SetzeWert(ref double feld, double wert, string eigenschaft)
+        {
+            if (wert == feld)
+            {
+                return;
+            }
+            SetModified();
+            feld = wert;
+            NotifyPropertyChangedStarted(eigenschaft);
+            NotifyPropertyChanged(eigenschaft);
+            NotifyPropertyChangedFinished(eigenschaft);
+        }
+
         #region Öffentliche Methoden
 
         public override int GetHelpId()
@@ -68,22 +86,7 @@
             get { return m_Volumendifferenz; }
             set
             {
-                var change = false;
-                if (value != m_Volumendifferenz)
-                {
-                    SetModified();
-                    m_Volumendifferenz = value;
-                    change = true;
-                }
-                if (change)
-                {
-                    NotifyPropertyChangedStarted(nameof(Volumendifferenz));
-                }
-                if (change)
-                {
-                    NotifyPropertyChanged(nameof(Volumendifferenz));
-                    NotifyPropertyChangedFinished(nameof(Volumendifferenz));
-                }
+                SetzeWert(ref m_Volumendifferenz, value, nameof(Volumendifferenz));
             }
         }
         /// <summary>
@@ -102,22 +105,7 @@
             }
             set
             {
-                var change = false;
-                if (value != m_VolumendifferenzCbm)
-                {
-                    SetModified();
-                    m_VolumendifferenzCbm = value;
-                    change = true;
-                }
-                if (change)
-                {
-                    NotifyPropertyChangedStarted(nameof(VolumendifferenzCbm));
-                }
-                if (change)
-                {
-                    NotifyPropertyChanged(nameof(VolumendifferenzCbm));
-                    NotifyPropertyChangedFinished(nameof(VolumendifferenzCbm));
-                }
+                SetzeWert(ref m_VolumendifferenzCbm, value, nameof(VolumendifferenzCbm));
             }
         }
 
@@ -157,20 +145,14 @@
 
         protected override bool ModelOutput => false;
 
-        private void ExecuteDbCommandStamm(DbCommand command)
-        {
-        }
-
         protected override void ExecuteDbCommand<DBAttributeTyp>(DbCommand command)
         {
-            // Dispatches on the type argument: result commands are filled and executed, and all
-            // others go to ExecuteDbCommandStamm, which does nothing.
+            // Only result commands are filled and executed. For any other type argument the
+            // command is left untouched.
             if (typeof(DBAttributeTyp) == typeof(ResultOutputAttribute))
             {
                 ExecuteDbCommandResult(command);
-                return;
             }
-            ExecuteDbCommandStamm(command);
         }
 
         #endregion
